When a Lua handler throws while handling an SDK result, the exception leaves the SDKBack callback with nothing to say which callback failed or what payload it got. The "param is null" errors also print even when the SDK sent an empty string, which sends readers looking for the wrong cause. The push callbacks replace a null token with an empty string without saying so. The iOS QR callback drops a null silently. Every failure should name its callback, and a malformed SDK reply should be told apart from a broken handler.

Each public callback on SDKBack receives one string from the native SDK layer; all but PushInitBack and PushRegisterBack log it, and all but PushQrCodeIosHelperBack hand it on. On Android it arrives through a SendMessage call addressed to the GameObject named SDKBack. The account, payment and custom callbacks check for a null or empty param, log an error and return. Otherwise they call straight into Game.GameLuaHelper. The push callbacks, except the iOS QR one, swap null for an empty string and forward it. PushQrCodeHelperBack and PushQrCodeIosHelperBack forward to Framework.QrCodeHelper instead of Lua.

The first weakness is in the calls into GameLuaHelper themselves. Each is a bare call such as Game.GameLuaHelper.SDKLoginBack(param), and each probably ends up running Lua code. If that code fails, the exception leaves the callback with no note of which callback was running or what the SDK sent. The raw payload shows up only in the Debug.Log line at the top of the method, and PushInitBack and PushRegisterBack do not log it at all; that line may be far from the failure in a busy log. A login reply that breaks the Lua parser produces a stack trace, and someone then has to match it back to a payload by hand.

The second weakness is the text of the guard messages. Every check tests param == null || param.Equals(string.Empty), yet every message says "is null", for example "--login back param is null--" and "---init back param is null---". An SDK that returns an empty string and an SDK bridge that passes no argument at all are different faults. The message should say which one happened.

The third is silence. PushInitBack, PushRegisterBack and PushQrCodeHelperBack turn a null param into string.Empty and carry on without a word. Downstream code then sees an empty token and has no hint that the platform never delivered one. PushQrCodeIosHelperBack returns on null without logging anything, so a screenshot flow that never finishes leaves no trace.

For the handler failures I want one small private static method that takes the callback name, the param and the handler as a System.Action<string>. It runs the handler inside a try block. On any System.Exception it calls Debug.LogError with the callback name, the param and the exception text, which includes the stack trace. Every forwarding call then passes through it, for example Forward("LoginBack", param, p => Game.GameLuaHelper.SDKLoginBack(p)). I use lambdas rather than method groups because I don't want to depend on the GameLuaHelper methods returning void. A lambda whose body is an invocation converts to Action<string> whatever the return type is. Those methods probably return nothing, but the lambda removes the question.

The code offers another route: put a try/catch into each of the dozen methods. That would copy the same five lines a dozen times, and the log format would drift the way the guard messages already have. Mixed "--" and "---" prefixes and mixed Debug.LogError and App.logManager calls are the result. One helper gives every handler failure the same shape, "--LoginBack handler failed--:" followed by the param and the exception. I use Debug.LogError in the helper and not App.logManager because InitBack already avoids App.logManager for its error. The logger is probably not ready that early in startup, and the helper has to work for InitBack too.

Swallowing the exception after logging it is deliberate. These callbacks are entry points from native code. SendMessage has no caller that could do anything useful with the exception, so rethrowing gains nothing. The QR callbacks go through the same helper: SetShotInfo receives the param, and the lambda for SetIosShotInfo ignores it, since that call takes no argument.

For the guard messages I add a second private static helper that returns "null" or "empty", and splice it into each existing message. The login message becomes "--login back param is " + MissingKind(param) + "--". The prefix and suffix of each message stay as they are, so anyone searching logs for "init back param is" or "recharge back param is" still finds them. The same applies to the init, logout, register, change-account, recharge and custom checks. QuitGameBack keeps its silent return, because the comment there describes it as differing from the other checks and I do not want to change it.

For the push callbacks I add a Debug.LogWarning inside each null branch, saying the param was null and an empty string is being passed on. The substitution itself stays, because the file header promises that behaviour and Lua probably relies on always getting a string. PushRegisterBack still stores GlobalSetting.pushRegisterInfo before telling Lua. Its comment saying the value is held "even if the Lua handler fails" stays true, and the failure is now logged rather than thrown. PushQrCodeIosHelperBack gets a Debug.LogError before its early return. I reword the comment above that check to say an error is logged. The unused byte buffer line stays where it is.

Take an example. LoginBack("") today logs "--LoginBack--:" and then "--login back param is null--". With the new lines it logs "--login back param is empty--". LoginBack(null) logs "--login back param is null--" under both. Now suppose RechargeBack receives "{\"order\":\"42\"}" and SDKRechargeBack throws. Today the exception leaves RechargeBack after the "--recharge back--" info line. With the new lines RechargeBack returns normally and the log gets "--RechargeBack handler failed--:{\"order\":\"42\"}" followed by the exception and its stack trace.

As for edge cases: the helper is only reached after the guards have passed, or after null has been swapped for an empty string. So param is never null when the handler runs, even in the iOS QR path. There it has already been checked, and the lambda ignores it anyway. Joining null into a log string would be harmless in C# regardless. The MissingKind helper is only called inside a branch where param is null or empty, so "empty" is exact whenever it is not null. A handler that throws a Unity-specific exception is still a System.Exception and gets caught.

Callers keep working. GameEngine and the SDK test call Init(), which does not change. Native code reaches the callbacks by GameObject name, and no public signature changes. The QR tests call PushQrCodeHelperBack with a file name and PushQrCodeIosHelperBack with "shot". Both still reach QrCodeHelper with the same arguments. One difference: if SetShotInfo ever throws, the tests see a logged error instead of an exception. The Unity test runner probably still fails a test on an unexpected LogError, so a real fault is not hidden.

Tests should cover these cases. An empty string into LoginBack should produce the "is empty" message, and null should produce "is null". A null into PushInitBack should log the warning and still forward an empty string. A null into PushQrCodeIosHelperBack should log its error and leave the iOS shot info unset. A handler that throws should produce exactly one error containing the callback name and the param, and the callback should return normally. Assertions on log output, with LogAssert.Expect and a regex on the message, can check all of these without touching the Lua side.

@@ -38,6 +38,26 @@
     public void Init()
     {
     } 
+
+	// Runs the handler for the named callback. An exception thrown by the handler is logged with
+	// the callback name and the param that was passed, instead of escaping into the native caller.
+	private static void Forward(string callbackName, string param, System.Action<string> handler)
+	{
+		try
+		{
+			handler(param);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("--" + callbackName + " handler failed--:" + param + "\n" + e);
+		}
+	}
+
+	// Says whether a rejected param was null or empty, so the error logs tell the two apart.
+	private static string MissingKind(string param)
+	{
+		return param == null ? "null" : "empty";
+	}
 	
 	public void InitBack(string param)
 	{
@@ -46,11 +66,11 @@
    		// after the null check.
    		if( param == null || param.Equals(string.Empty) )
 		{
-			Debug.LogError("---init back param is null---");
+			Debug.LogError("---init back param is " + MissingKind(param) + "---");
 			return;
 		}
     Debug.Log("--UnityEngine.Debug.Log--init back---");
-		Game.GameLuaHelper.SDKInitBack(param);
+		Forward("InitBack", param, p => Game.GameLuaHelper.SDKInitBack(p));
 	}	
 
 
@@ -59,35 +79,35 @@
   Debug.Log("--LoginBack--:"+param);
    		if( param == null || param.Equals(string.Empty) )
 		{
-			App.logManager.Error("--login back param is null--");
+			App.logManager.Error("--login back param is " + MissingKind(param) + "--");
 			return;
 		}
     
     		App.logManager.Info("--login back--");
-    		Game.GameLuaHelper.SDKLoginBack(param);
+    		Forward("LoginBack", param, p => Game.GameLuaHelper.SDKLoginBack(p));
     	}	
 	public void LogoutBack(string param)
 	{
 		Debug.Log("--LogoutBack--:"+param);
 		if( param == null || param.Equals(string.Empty) )
 		{
-			App.logManager.Error("--LogoutBack param is null--");
+			App.logManager.Error("--LogoutBack param is " + MissingKind(param) + "--");
 			return;
 		}
 		App.logManager.Info("--LogoutBack--");
-		Game.GameLuaHelper.SDKLogoutBack(param);
+		Forward("LogoutBack", param, p => Game.GameLuaHelper.SDKLogoutBack(p));
     	}	
 	public void RegisterBack(string param)
 	{
 		Debug.Log("--RegisterBack--:"+param);
 		if( param == null || param.Equals(string.Empty) )
 		{
-			App.logManager.Error("--RegisterBack param is null--");
+			App.logManager.Error("--RegisterBack param is " + MissingKind(param) + "--");
 			return;
 		}
 		
 		App.logManager.Info("--RegisterBack--");
-		Game.GameLuaHelper.SDKRegisterBack(param);
+		Forward("RegisterBack", param, p => Game.GameLuaHelper.SDKRegisterBack(p));
     	}	
 
 	public void ChangeAccountBack(string param)
@@ -95,12 +115,12 @@
 		Debug.Log("--ChangeAccountBack--:"+param);
 		if( param == null || param.Equals(string.Empty) )
 		{
-			App.logManager.Error("--changeAccount back param is null--");
+			App.logManager.Error("--changeAccount back param is " + MissingKind(param) + "--");
 			return;
 		}
 
 		App.logManager.Info("--changeAccount back--");
-		Game.GameLuaHelper.SDKChangeAccountBack(param);
+		Forward("ChangeAccountBack", param, p => Game.GameLuaHelper.SDKChangeAccountBack(p));
 	}
 
 	public void RechargeBack(string param)
@@ -108,12 +128,12 @@
 		Debug.Log("--RechargeBack--:"+param);
 		if( param == null || param.Equals(string.Empty) )
 		{
-			App.logManager.Error("--recharge back param is null--");
+			App.logManager.Error("--recharge back param is " + MissingKind(param) + "--");
 			return;
 		}
 
 		App.logManager.Info("--recharge back--");
-		Game.GameLuaHelper.SDKRechargeBack(param);
+		Forward("RechargeBack", param, p => Game.GameLuaHelper.SDKRechargeBack(p));
 	}
 
 	public void QuitGameBack(string param)
@@ -126,7 +146,7 @@
 		}
 		
 		App.logManager.Info("--QuitGameBack back--");
-		Game.GameLuaHelper.SDKQuitGameBack(param);
+		Forward("QuitGameBack", param, p => Game.GameLuaHelper.SDKQuitGameBack(p));
 	}
 
 	public void CustomBack(string param)
@@ -134,12 +154,12 @@
 		Debug.Log("--CustomBack--:"+param);
 		if( param == null || param.Equals(string.Empty) )
 		{
-			App.logManager.Error("--custom back param is null--");
+			App.logManager.Error("--custom back param is " + MissingKind(param) + "--");
 			return;
 		}
 
 		App.logManager.Info("--custom back--");
-		Game.GameLuaHelper.SDKCustomBack(param);
+		Forward("CustomBack", param, p => Game.GameLuaHelper.SDKCustomBack(p));
 	}
 	
 	// SDK推送消息后返回该渠道的AccessToken，用于推送账号的注册
@@ -148,9 +168,10 @@
 		Debug.Log("--PushInitBack--");
     	   if(null == param)
     	   {
+			Debug.LogWarning("--PushInitBack param is null, passing empty string--");
 			param = string.Empty;
     	   }
-       		Game.GameLuaHelper.PushInitBack(param);
+       		Forward("PushInitBack", param, p => Game.GameLuaHelper.PushInitBack(p));
 	}	
 
 	// 这里param是AccessToken，存储并传输到自己的服务器
@@ -159,12 +180,13 @@
       		Debug.Log("--PushRegisterBack--");
     	   if(null == param)
     	   {
+		Debug.LogWarning("--PushRegisterBack param is null, passing empty string--");
 		param = string.Empty;
     	   }
 		// Stored globally before Lua is told, so GlobalSetting holds the value even if the Lua
 		// handler fails.
 		GlobalSetting.pushRegisterInfo = param;
-       		Game.GameLuaHelper.PushRegisterBack(param);
+       		Forward("PushRegisterBack", param, p => Game.GameLuaHelper.PushRegisterBack(p));
 	}
 
 	// 微信二维码等等
@@ -173,25 +195,27 @@
       	Debug.Log("--PushQrCodeHelperBack--:"+param);
     	   if(null == param)
     	   {
+		Debug.LogWarning("--PushQrCodeHelperBack param is null, passing empty string--");
 		param = string.Empty;
     	   }
 
 		// Goes to the QR helper rather than Lua; a null param arrives there as an empty string.
-		Framework.QrCodeHelper.SetShotInfo(param);
+		Forward("PushQrCodeHelperBack", param, p => Framework.QrCodeHelper.SetShotInfo(p));
 	}
 
 	public void PushQrCodeIosHelperBack(string param)
 	{
-		// A null param ends the call before the helper is notified.
+		// A null param logs an error and ends the call before the helper is notified.
 		if(null == param)
 		{
+			Debug.LogError("--PushQrCodeIosHelperBack param is null, shot info not set--");
 			return ;
 		}
 
 		byte[] buffer1 = System.Text.Encoding.Default.GetBytes(param);
 		Debug.Log("--PushQrCodeIosHelperBack--:--"+param);
 
-		Framework.QrCodeHelper.SetIosShotInfo();
+		Forward("PushQrCodeIosHelperBack", param, p => Framework.QrCodeHelper.SetIosShotInfo());
 	}
 	
 }
